When a reinstall finds an existing player config (config/script-opts/obvotro.conf), the installer keeps the user's file and writes nothing else. Settings that a newer version adds never reach the user. The shipped default should be placed next to the kept file, so new options can be looked up and copied over by hand.

Today every entry listed in `KeepIfExists` is skipped whenever `File.Exists(target)` is true. Nothing is written at all, which the comment even points out: the bar reaches 90 "even when nothing was written". This protects manual edits, and it should keep doing so. The cost is that the user's copy of obvotro.conf freezes at whatever version first installed it. New keys or changed defaults in the payload are invisible unless the user unpacks the installer by hand.

One option is to merge the shipped defaults into the user's config. That means parsing the script-opts format and deciding which side wins, which is far too much for an installer that only copies files. Writing the default beside the kept file under a fixed suffix is simpler and safe. The user's file stays byte for byte the same, and the default sits in the same folder for comparison. I use the suffix ".neu" so it matches the German user-facing texts, and I keep it in a constant next to `KeepIfExists` because the two belong together. The extraction reuses `ExtractWithRetry`, which already overwrites, so each reinstall refreshes the side copy. The target is the already checked `target` plus a suffix in the same directory, so the containment check still covers it. The directory already exists, because the kept file is in it.

On a first install, or after the user has deleted the config, the file is extracted normally. A stale ".neu" from an earlier run would then sit beside a fresh default and only confuse. For listed entries, the non-kept branch therefore removes it with the existing `DeleteFile`, which ignores missing files and errors. Progress accounting does not change: `doneBytes` still advances by `e.Length` once per entry. I also have to correct the comment that claims nothing is written for kept files. The uninstaller probably removes the whole install folder, but whether it also sweeps an extra file there still has to be checked.

Example: a reinstall where config/script-opts/obvotro.conf exists. Today that path is left alone and nothing else appears. Afterwards it is still left alone, and config/script-opts/obvotro.conf.neu holds the payload's default. On a fresh install both behave the same: obvotro.conf is extracted and no ".neu" exists. A test should pin down both cases, and also check that a modified obvotro.conf survives a second `Run` unchanged.

@@ -21,6 +21,9 @@
 
     // Manuelle Einstellungstexte darueber nicht ueberschreiben.
     private static readonly string[] KeepIfExists = new[] { "config/script-opts/obvotro.conf" };
+    // Beside a kept file the shipped default is written with this suffix, so options added by a
+    // newer version can be looked up without touching the user's copy.
+    private const string NewDefaultSuffix = ".neu";
 
     public static void Run(string dir, bool autostart, bool desktopLink, Action<int, string> progress) {
         // The path is normalized once, without a trailing separator. The containment check below
@@ -57,13 +60,18 @@
                     Directory.CreateDirectory(target);
                 } else {
                     // A listed file is kept only if a copy already exists. On a first install it
-                    // is still extracted.
-                    bool keep = Array.IndexOf(KeepIfExists, rel) >= 0 && File.Exists(target);
+                    // is still extracted. A kept file gets the shipped default next to it.
+                    bool listed = Array.IndexOf(KeepIfExists, rel) >= 0;
+                    bool keep = listed && File.Exists(target);
                     if (!keep) {
+                        // A side copy left over from an earlier run would only confuse now.
+                        if (listed) DeleteFile(target + NewDefaultSuffix);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         ExtractWithRetry(e, target);
+                    } else {
+                        ExtractWithRetry(e, target + NewDefaultSuffix);
                     }
-                    // Kept files still count, so the bar reaches 90 even when nothing was written.
+                    // Kept files count once as well, so the bar reaches 90.
                     doneBytes += e.Length;
                     // Maps bytes onto 2 to 90. With half the bytes done, 2 + 88 * 0.5 = 46.
                     // Math.Max avoids dividing by zero for an empty archive.
